The host can only run frames until the game reports idle. Once nothing is busy, any line runs exactly one frame, so there is no way to let time pass without input, for example to let a timed effect or a sound finish. I want a typed command, "frames N", that runs exactly N frames, or one frame when no number is given, whether or not the game is idle.

Every command except json ends in Run, which is a do-while around PlayerLoop.Frame that keeps going while PlayerLoop.busy holds and quit is false. That is the right rule after a tap or a button, because the scripts settle and the next line finds the game idle. But it also means the host has no way to advance the clock on its own. If nothing reports busy, a line gives exactly one frame. Any behaviour that rests on time passing rather than on a coroutine being busy can then only be reached by typing junk lines. The scene built here has 0.5-length clips on the balls and the camera, so time-dependent behaviour is probably there to exercise.

A line such as "frames 3" today falls into the final else. It looks up a public method named "frames" on each script. None of the game's handlers look like that, so probably nothing is invoked. Then Run does its single frame. So the line advances one frame, not three. Under the new branch the same line runs three frames. "frames" with no number runs one frame, matching what a bare line does today.

I put the counting loop in its own small helper next to Run rather than inline, so the two ways of running frames sit together and read alike. It stops early if a script calls Application.Quit, the same guard Run uses. I could have added a "run until idle, then N more" variant. But returning before Run keeps the count exact, and that is what makes the command useful in tests: the caller knows precisely how many frames passed. Frame itself clears touches and the key-down state, so nothing typed earlier leaks into these frames. Input.held is already null by then, because every earlier non-json command clears it after Run. So skipping that trailing line is harmless.

Parsing follows the tap branch. It uses the invariant culture and splits off the argument with the existing two-way Split, so "frames 10" gives word[1] = "10". A missing argument gives word.Length of 1 and the default of one. A zero or negative count leaves the loop body unrun, so no frame passes. That seems the honest reading of "run N frames". A non-number throws from int.Parse, as a bad tap argument already does. The one behaviour callers could notice is that a script method literally named "frames" can no longer be invoked by typing its name. The existing commands such as btnPlay_Click, tap and escape are untouched.

A test should pin down three things. After "frames 5" exactly five frames have passed, even with the menu idle. A bare "frames" advances one. Once a script has quit, the command runs no further frames.

@@ -42,6 +42,16 @@
         do PlayerLoop.Frame(); while (PlayerLoop.busy && !PlayerLoop.quit);
     }
 
+    /// <summary>
+    /// Runs exactly count frames, whether or not the game reports busy, and stops early only once
+    /// a script has called Application.Quit.
+    /// </summary>
+    static void Step(int count)
+    {
+        for (int i = 0; i < count && !PlayerLoop.quit; i++)
+            PlayerLoop.Frame();
+    }
+
     public static void Do(string line)
     {
         // Splitting into at most two parts keeps the command apart from its argument. For example,
@@ -59,6 +69,15 @@
         }
         else if (word[0] == "escape")
             Input.held = Input.down = KeyCode.Escape;
+        else if (word[0] == "frames")
+        {
+            // A frames line lets time pass with no input. It runs the given number of frames, or
+            // one when no number follows, even if the game is already idle. It returns before Run
+            // so that the count is exact.
+            int count = word.Length > 1 ? int.Parse(word[1], CultureInfo.InvariantCulture) : 1;
+            Step(count);
+            return;
+        }
         else if (word[0] == "json")
         {
             try
